The level editor cannot move a placed element to another cell. The only route is to remove it and place it again. That destroys its scene object, spawns a fresh prefab and, when the element is rebuilt from its data, gives it a new editor id. Anything tied to the old id is lost. Editors need to drag an element to an empty floor cell while keeping its tile, object and identity.

Today an element tile only changes cell through a pair of calls. RemoveElementAt finds the tile with the shared probe, calls tile.Clear(), which destroys its scene object, and drops the tile from elements. AddElementAt then runs SetupElement, which instantiates a new prefab from the resource path and positions it, and builds a new ElementTile. For the ElementVO overload, the new tile gets a fresh editor id. GetElementForID looks tiles up by that id, so anything that refers to an element by id, probably connections among them, goes stale after such a "move". Reloading a prefab only to relocate it is also wasteful.

The move should reuse the existing tile. GetElementAt finds it. ElementTile already has SetPosition(c, r), the same call the probe relies on, and that is probably what updates the c and r that the renderer and serializer read. What remains is to put the scene object at the new cell. SetupElement already knows how: it calls AbstractElementDisplay.SetPosition when that component exists, and otherwise writes the world position directly. I pull that branch out into a small private placement helper. SetupElement and the new move method then share one rule, and the two cannot drift apart. SetupElement keeps its behaviour exactly.

The move refuses when there is no element at the source, when the destination has no floor tile, or when the destination already holds an element. The floor check matches the existing rule in RemoveTileAt that no element is left on a cell without floor. The occupancy check stops two tiles from sharing a cell, which GetElementAt could not tell apart anyway. Moving onto its own cell is a no-op. It reports success when there is an element there, rather than failing on the occupancy check. The method returns a bool so the editor can tell whether to keep the drag. One subtlety is the shared _testElement probe. HasElementAt resets it, but the tile I hold comes from the list, not the probe, so the later lookups do not disturb it. Struts and connections stay where they are, because they belong to cells and not to elements.

Take an element at (2, 3) with floor at (4, 3) and nothing placed there. At present the editor must remove and re-add it. That produces a new Transform and, via the VO path, a new id. With the move, the same tile and object end up at (4, 3). If no display component is present, the transform lands at (4 * kTileSize, 0, 3 * kTileSize), and GetElementForID still finds it under its old id. Asking to move it to (5, 3) with no floor there returns false and changes nothing.

A test should pin down several points. After a successful move, GetElementAt at the source returns null and at the destination returns the very same tile instance with the same id. Moves onto empty ground or onto an occupied cell are rejected, and the elements count stays unchanged. Whether the serializer reads the tile's position or the element's start fields still has to be checked.

@@ -246,6 +246,12 @@
 			string path = ResourceDefs.kPrefabsGameComponents + vo.prefab;
 			Transform trans = UtilsGeneric.InstantiateFromResource( path,container , true);
 
+			PlaceTransform(trans, c, r);
+			return trans;
+		}
+
+		private void PlaceTransform(Transform trans, int c, int r)
+		{
 			// A display component positions itself; otherwise the transform is placed directly, so
 			// cell (2, 3) goes to (2 * kTileSize, 0, 3 * kTileSize).
 			if(trans.GetComponent<AbstractElementDisplay>() != null)
@@ -256,8 +262,6 @@
 			{
 				trans.position = new Vector3( c * GameDefs.kTileSize, 0, r * GameDefs.kTileSize );
 			}
-
-			return trans;
 		}
 
 		// REMOVE
@@ -271,6 +275,34 @@
 				tile.Clear();
 				elements.Remove( tile );
 			}
+		}
+
+		// MOVE
+
+		public bool MoveElementTo(int c1, int r1, int c2, int r2)
+		{
+			// Moves the existing tile and its scene object, keeping its id. The destination must
+			// have floor and no element; moving onto the same cell changes nothing.
+			var tile = GetElementAt(c1, r1);
+			if(tile == null)
+			{
+				return false;
+			}
+			if(c1 == c2 && r1 == r2)
+			{
+				return true;
+			}
+			if(!HasTileAt(c2, r2) || HasElementAt(c2, r2))
+			{
+				return false;
+			}
+
+			tile.SetPosition(c2, r2);
+			if(tile.transform != null)
+			{
+				PlaceTransform(tile.transform, c2, r2);
+			}
+			return true;
 		}
 				
 		/*************************************************************************************
